A settings upload can be reported as failed although some or all of it has taken effect. If the power management part of the archive cannot be read or saved, the new charge point settings are already stored, so the station runs with a mix of new and old. If only the final removal of the upload directory fails, the caller gets an error even though everything was applied. A reported failure should mean that the previous charge point settings are still in force, and leftover upload files alone should not fail an upload. Errors should otherwise reach the caller as today.

The only thing a caller learns from this handler is whether it throws. The configuration handler calls DownloadAndReplace with the request and gets nothing back, so an exception has to mean that the upload did not take effect. The present order of steps does not keep that promise, and the header comment admits it: a failure after the charge point settings are saved leaves them saved.

The first cause is that reading and saving are interleaved. ChargePointSettingsProvider.Save(newSettings) runs first, and only then does the nested call read the power management settings from the upload directory and save them. Take an archive whose charge point settings are fine but whose power management file cannot be parsed, assuming the reader throws on that. Today the new charge point settings are stored, the read throws, and the caller sees a failure with new charge point settings beside old power management settings. With the read moved ahead of the first save, the same archive throws while nothing has been stored.

I put that read after ResetFixedSettings rather than directly beside the charge point read. An archive that has both a mismatched EVSE and an unreadable power management file gets the mismatch error today, because the reset runs first. Reading both files together would look tidier, but it would change which error such an archive produces, and there is no reason to do that.

Moving the read does not cover a save that fails, for example on a full disk. For that I wrap the two saves and, on any exception, save oldSettings again before rethrowing. That object is already at hand, since it is taken from the provider before anything is written. Both saves sit in the same block because a charge point save that throws may have written part of its data, so going back is right there too. Swapping the order of the saves would only move the mixture to the other side. I do not restore power management settings: their save is the last one, and I have no previous copy of them here. If that save can fail halfway through its own writing, that is for its provider to solve.

The restore can fail as well, quite likely for the same reason as the save. It must not replace the original exception, so it goes into a small method that logs its own error and returns. The bare throw then passes on the failed save, which the outer catch logs and rethrows as it does now. In that double failure the charge point settings may still be the new ones, and the log will say that the restore did not work.

The second cause is the closing Directory.Delete, which shares the outer try with everything else. Suppose both saves succeed and the delete throws an IOException because a file in the directory is still open. Today the caller gets that IOException although every new setting is stored. In the new form the exception is logged and the method returns normally. The leftovers are no worse than those of a failed upload, since each upload starts by clearing the directory.

One assumption needs checking: that Save does not copy the new values into the object that the Settings property returned earlier. If it did, oldSettings would hold the new values by the time it is saved again and the restore would do nothing. Most likely the provider simply swaps its reference, but I would confirm that in ChargePointSettingsProvider.

Tests should pin down four cases. An unreadable power management file leaves the stored charge point settings untouched. A failing power management save leaves the old charge point settings stored and surfaces the exception of that save. A mismatched archive with a broken power management file still reports the mismatch. A locked file in the upload directory after two good saves does not make the call throw. The header comment also has to change, because its last sentence describes exactly the behaviour that goes away.

@@ -2,10 +2,11 @@
  * Replaces the charge point and power management settings with those from an uploaded zip archive.
  * The steps are: clear and recreate the upload directory, stream the request body into
  * settings.zip, extract it, read the new settings, copy hardware-bound and secret values over from
- * the current settings, save both settings sets, and delete the directory. ResetFixedSettings runs
- * before any Save, so an EVSE or connector mismatch throws before anything is written. Any
- * exception is logged and rethrown to the caller. A failure after the charge point settings are
- * saved leaves them saved.
+ * the current settings, save both settings sets, and delete the directory. ResetFixedSettings and
+ * both reads run before any Save, so an EVSE or connector mismatch or an unreadable file throws
+ * before anything is written. If a Save fails, the previous charge point settings are saved again.
+ * These exceptions are logged and rethrown to the caller. A failed delete at the end is only
+ * logged, because the new settings are already saved by then.
  */
 using System;
 using System.IO;
@@ -43,22 +44,51 @@
                     throw new Exception("Wrong content or error in zip file!");
 
                 // The current settings come from the provider, and the new ones are read from the
-                // extracted files.
+                // extracted files. The current ones are also saved again if a save fails below.
                 var oldSettings = ChargePointSettingsProvider.Settings;
                 var newSettings = ChargePointSettingsProvider.ReadSettings(uploadDir);
                 // Changes newSettings in place, so the values copied here are the ones that get
                 // saved next.
                 ResetFixedSettings(newSettings, oldSettings);
-                ChargePointSettingsProvider.Save(newSettings);
-                PowerManagementSettingsProvider.Save(PowerManagementSettingsProvider.ReadSettings(uploadDir));
+                // Read before the first save, so that an unreadable file changes nothing.
+                var newPowerManagementSettings = PowerManagementSettingsProvider.ReadSettings(uploadDir);
+                try
+                {
+                    ChargePointSettingsProvider.Save(newSettings);
+                    PowerManagementSettingsProvider.Save(newPowerManagementSettings);
+                }
+                catch
+                {
+                    RestoreChargePointSettings(oldSettings);
+                    throw;
+                }
                 // This runs only on success; after a failure the directory stays until the next
-                // upload clears it at the start.
-                Directory.Delete(uploadDir, true);
+                // upload clears it at the start. The upload has succeeded even if this fails.
+                try
+                {
+                    Directory.Delete(uploadDir, true);
+                }
+                catch (Exception e)
+                {
+                    _log.Error(e, "Failed to delete upload directory");
+                }
             }
             catch (Exception e)
             {
                 _log.Error(e, "Failed to download and replace settings");
                 throw;
+            }
+        }
+        // Only logs its own failure, so that the caller can rethrow the exception of the failed save.
+        private static void RestoreChargePointSettings(ChargePointSettings oldSettings)
+        {
+            try
+            {
+                ChargePointSettingsProvider.Save(oldSettings);
+            }
+            catch (Exception e)
+            {
+                _log.Error(e, "Failed to restore charge point settings");
             }
         }
         /// <summary>
